When a melee weapon's attacks are read by index, failures say too little. An out-of-range index reports neither the bad value nor the valid range, and an unfilled slot is silently handed back as null, so the error surfaces later, away from its cause. Both cases should fail immediately with a message identifying the index and the weapon's attack count or range. Valid reads must stay unchanged.

GetAttackAt has two weak spots. For an index below 0 or at or past the array length, it throws ArgumentOutOfRangeException with only the parameter name, so the reader learns that index was wrong but not what it was or how many attacks the weapon has. For an index inside the array, it returns the element as it is, and the existing comment admits that before Normalize runs this can be null. The cause is the same in both: the method knows the index and the length at the moment things go wrong, and passes neither on.

Take a weapon with two attacks and an index of 2. Today the exception carries just the name index. With the new code it also carries the actual value 2 and a text saying the index must be from 0 to 1. Now take the same weapon with slot 1 still null and an index of 1. Today the caller receives null and probably fails on its first use of it. With the new code it gets an InvalidOperationException that names index 1, gives a total of 2 and points at Normalize as the step to run before reading.

I keep the exception type for a bad index, since anything catching it should go on working, and use the constructor that takes the actual value rather than writing that value into the text by hand. For the empty slot I choose InvalidOperationException because the argument is fine and the object's state is not; the method is already documented to use that type for a null array. Filling the slot with a default during the read would be the other option, but then a getter would quietly change settings and hide that Normalize was skipped. Leaving null to every caller would spread the same check around.

An empty array needs its own wording. With a length of 0, a plain range text would read from 0 to -1, which is nonsense, so a small private helper says instead that the list is empty and has no valid indexes. The summary comment also has to change, because it promises that null may come back, and that stops being true.

The visible difference for callers is the null slot: it now throws where it used to return. PlayerMeleeWeaponDefinitionCompiler.Compile sizes its array by AttackCount and fetches each attack by index, so a normalized weapon gives it the same objects as before. If it has a null check of its own, that check would no longer be reached, which is worth confirming. Tests should pin down that a valid index returns the same instance, that -1 and the length itself both throw with ActualValue set, that an empty array gives the separate text, and that a null slot throws with its index in the message.

@@ -38,9 +38,10 @@
         public BloodCrystalSettingsSO BloodCrystalProfile => _bloodCrystalProfile;
 
         /// <summary>
-        /// Throws InvalidOperationException for a null array and ArgumentOutOfRangeException for an
-        /// index outside 0 through Length-1. Before Normalize runs, the returned element may still
-        /// be null.
+        /// Never returns null. Throws InvalidOperationException for a null array, and also for a
+        /// null entry, which can only be met before Normalize runs. Throws
+        /// ArgumentOutOfRangeException, carrying the index and the valid range, for an index
+        /// outside 0 through Length-1.
         /// </summary>
         public PlayerMeleeAttackSettings GetAttackAt(int index)
         {
@@ -51,10 +52,30 @@
 
             if (index < 0 || index >= _attacks.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    DescribeIndexRange(_attacks.Length));
             }
 
-            return _attacks[index];
+            PlayerMeleeAttackSettings attack = _attacks[index];
+
+            if (attack == null)
+            {
+                throw new InvalidOperationException(
+                    $"Melee attack с индексом {index} не задана (всего атак: {_attacks.Length}). " +
+                    "Перед чтением нужно выполнить Normalize.");
+            }
+
+            return attack;
+        }
+
+        private static string DescribeIndexRange(int attackCount)
+        {
+            // An empty array has no valid index, so a "0 to -1" range would only mislead.
+            return attackCount == 0
+                ? "Список melee attacks пуст, допустимых индексов нет."
+                : $"Индекс melee attack должен быть от 0 до {attackCount - 1}.";
         }
 
         public static PlayerMeleeWeaponSettings CreateDefault()
